When a reward is multiplied, its amount text grows by one "+ value" for every extra multiple, so a large multiplier produces a long sum that is hard to read and hard to fit beside an icon. Designers should be able to set, per reward view in the inspector, how many amounts may be written out as a sum. Past that number the text should read in a short form such as "50 x10", counting all multiplications since the reward was set. Without that setting the text must stay as it is today, and claiming must not change.

Multiply builds its text by appending " + value" once for every extra multiple. The text therefore grows linearly with the multiplier, and nothing in the method puts a bound on it. For a times of 2 or 3 the sum is pleasant, because the player sees the reward repeated. For a times of 10 it becomes a row of identical numbers that has to be counted by eye, and the label probably has to shrink, wrap or overflow to hold it.

With a value of 50 and a times of 3, the label goes from "50" to "50 + 50 + 50", which is the example the present comment gives. With a times of 10 the same loop runs nine times and leaves ten copies of 50 joined by plus signs, 47 characters in all. With a limit of 4, the first case still gives "50 + 50 + 50", since three amounts are within it, while the second gives "50 x10", six characters that state the multiplier directly.

I want the limit to be a serialized field on the component, because how much text fits depends on the prefab's layout and not on the code that calls Multiply. A parameter on Multiply would push a layout decision onto callers, and a hard-coded number would alter the text of every existing view. The field, SpelledOutLimit, defaults to 0, meaning no limit. Existing prefabs have no saved value for it, so they take that default and keep the full sum. A negative number typed by mistake behaves like 0, because the check only applies a limit above zero.

The short form needs a correct count, and that is where the present code falls short. The loop appends to whatever text is already there, so calls accumulate on screen, but _multyRewardSpawned is overwritten with the latest times. After Multiply(3) twice on a value of 50, the label holds five amounts while the field says 3. Nothing goes wrong on screen today, but a short form built from that field would read "50 x3" and understate what the sum had been showing.

So I make the field mean what the label shows. SetReward already assigns 1 to it, and each Multiply now adds times - 1, the same number of amounts the loop appends. Multiply(3) twice then gives 3 and afterwards 5. With a limit of 4 the label first reads "50 + 50 + 50" and then "50 x5"; with no limit it reads the five-part sum exactly as before. Another Multiply after the switch rewrites the short form with the larger count, because the count only grows until SetReward sets it back to 1.

A times of 1 or less leaves the text alone today, since the loop body never runs. I keep that with an early return, which also stops zero or a negative number from lowering the count. The comparison is strict: a limit of 4 allows four written-out amounts and the fifth triggers the short form. A limit of 1 means every real multiplication is shortened, so Multiply(2) shows "50 x2", which is a sensible setting for a very narrow layout.

I considered showing the total, 500 in the example, instead of the multiplier. That would need arithmetic on Reward.Value, whose numeric type and range I would have to check first, and it would suggest that the stored Reward had been multiplied. It has not: Claim invokes ChangeEvent with Reward, and neither form of the text touches that. Writing "50 x10" keeps the base value readable and needs nothing beyond the string conversion the loop already relies on.

One difference is worth knowing. Appending preserves anything another script may have written into the label, whereas the short form replaces the whole text. That only happens once a limit is set and exceeded, and it is necessary, because the earlier sum must disappear. RewardsPanel calls SetReward with the reward at the instance's Id, and that call keeps its signature and meaning; Multiply's signature is also unchanged. The comments describing Multiply as only extending the text have to change too, since that is no longer always true.

Tests should pin the default first: value 50, no limit, Multiply(3) gives "50 + 50 + 50". With a limit of 4, Multiply(4) should still give a four-part sum and Multiply(5) should give "50 x5", which fixes the boundary. Two calls of Multiply(3) should end at "50 x5", and Multiply(1) afterwards should leave that untouched. Finally, a claim after a shortened multiplication should invoke ChangeEvent once with the stored Reward and its original value.

@@ -1,8 +1,9 @@
 /*
  * Shows one in-game currency reward, with icon, optional caption and amount text, and passes it to
  * a currency-change event when claimed. SetReward must come first, because Multiply and claiming
- * both read the stored Reward. Multiply only extends the displayed text; claiming invokes
- * ChangeEvent once with the stored Reward, which Multiply does not change.
+ * both read the stored Reward. Multiply only changes the displayed text, as a sum or, past
+ * SpelledOutLimit, in a short form; claiming invokes ChangeEvent once with the stored Reward,
+ * which Multiply does not change.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,6 +21,13 @@
         public CountingTexMeshProAnimation _RewardCountText;
         public Text RewardDescriptionText;
 
+        /// <summary>
+        /// The most amounts Multiply writes out as a sum, including the first one. Beyond it the
+        /// text takes the short form, such as "50 x10". Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Most amounts written out as a sum before the text is shortened. 0 means no limit.")]
+        public int SpelledOutLimit = 0;
+
         public InGameReward Reward;
         /// <summary>
         /// RewardsPanel uses Id as the index of this instance's reward in its list.
@@ -28,6 +36,8 @@
         
         public Events.ChangeGameCurrencyEvent ChangeEvent;
 
+        // How many times the reward's value counts in the amount text: 1 after SetReward, plus the
+        // extra multiples of every Multiply since then.
         private int _multyRewardSpawned = 0;
 
         public void SetReward(InGameReward reward)
@@ -46,18 +56,22 @@
             _multyRewardSpawned = 1;
         }
         
+        /// <summary>
+        /// Shows times - 1 further amounts. Repeated calls add up until the next SetReward.
+        /// </summary>
         public void Multiply(int times)
         {
-            // Appends one " + value" per extra multiple to whatever text is already there. For
-            // example, value 50 and times 3 turn "50" into "50 + 50 + 50"; a times of 1 or less
-            // leaves the text as it is.
-            for (var index = 1; index < times; index++)
-            {
-                var text = _RewardCountText._Text;
-                text.text += $" + {Reward.Value}";
-            }
+            // A times of 1 or less leaves the text as it is.
+            if (times <= 1)
+                return;
 
-            _multyRewardSpawned = times;
+            var extra = times - 1;
+            _multyRewardSpawned += extra;
+
+            if (SpelledOutLimit > 0 && _multyRewardSpawned > SpelledOutLimit)
+                ShowShortAmount();
+            else
+                AppendAmounts(extra);
         }
 
         public void ClaimReward(Transform destination)
@@ -73,6 +87,23 @@
             Claim();
         }
 
+        private void AppendAmounts(int extra)
+        {
+            // Appends one " + value" per extra multiple to whatever text is already there. For
+            // example, value 50 and an extra of 2 turn "50" into "50 + 50 + 50".
+            for (var index = 0; index < extra; index++)
+            {
+                var text = _RewardCountText._Text;
+                text.text += $" + {Reward.Value}";
+            }
+        }
+
+        private void ShowShortAmount()
+        {
+            // Replaces the whole text, so a sum written by an earlier Multiply disappears.
+            _RewardCountText._Text.text = $"{Reward.Value} x{_multyRewardSpawned}";
+        }
+
         private void Claim()
         {
             ChangeEvent.Invoke(Reward);
